The Create and IsCreated render texture blocks report only a true or false answer, so a graph that branches on it has to wire back to the texture's source to keep using it. Both blocks should also pass the texture on, whichever branch is taken, and graphs that ignore it should behave as before.

Both blocks take a texture through RenderTextureIn, cast it to instance_RenderTexture, call Create or IsCreated on it and store the boolean in result. The result slot is therefore taken up by the answer, and the documented outputs list nothing else. The step after Create is nearly always to use the texture, so this is an awkward place for the reference to drop out of the flow.

I want a separate output, RenderTextureOut, next to RenderTextureIn in each class. Putting the texture into result instead would break the branch right below, which casts result.Value to bool, along with any graph that reads the answer. I write the new output straight after the call and before the if on result, because the triggers start downstream work and both branches should find the texture already there. A false answer needs the reference just as much: after IsCreated says no, the natural follow-up is to create that same texture.

Take a 256x256 texture on which Create returns true. Today result becomes true and nothing else carries the texture onward. With the new output, result is still true and RenderTextureOut holds the same object. If IsCreated returns false for that texture, result is false as it is now and RenderTextureOut again holds the object. An input that is null still fails at the method call, before the new output is touched.

Graphs saved earlier have no variable for the new slot. The runtime probably fills it in, but I would rather not depend on that, so the write happens only when RenderTextureOut is present. The block descriptions have to list the new output too. A test should pin down that the output is the same reference as the input for both answers, that it is set before the trigger fires, and that a block whose RenderTextureOut is null still branches normally.

@@ -300,12 +300,17 @@
  - RenderTexture Instance (RenderTexture)
 
 Output parameters:
+ - RenderTexture Instance (RenderTexture)
  - result (Boolean)
 ")]
 	[VisualLogicBlock("Create", "UnityEngine/RenderTexture", ParentName = "RenderTexture Do")]
 	public class RenderTextureCreateDo : LogicBlock
 	{
 		public Variable	RenderTextureIn;
+		/// <summary>
+		/// Receives the same instance on both branches, since result is taken by the answer.
+		/// </summary>
+		public Variable	RenderTextureOut;
 	    [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 	    [Parameter(VariableType.Out, typeof(bool), Name="result")]
@@ -324,6 +329,11 @@
 		    RenderTexture instance_RenderTexture = (RenderTexture)RenderTextureIn.Value;
 		    
 		    result.Value = instance_RenderTexture.Create();
+		    // Graphs saved before this output existed may hold no variable for it.
+		    if(RenderTextureOut != null)
+		    {
+		        RenderTextureOut.Value = instance_RenderTexture;
+		    }
 		    if((bool)result.Value)
 		    {
 				ActivateTrigger();
@@ -393,11 +403,16 @@
  - RenderTexture Instance (RenderTexture)
 
 Output parameters:
+ - RenderTexture Instance (RenderTexture)
  - result (Boolean)
 ")]
 	public class RenderTextureIsCreatedDo : LogicBlock
 	{
 		public Variable	RenderTextureIn;
+		/// <summary>
+		/// Receives the same instance on both branches, so a FALSE route can go on to create it.
+		/// </summary>
+		public Variable	RenderTextureOut;
 	    [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 	    [Parameter(VariableType.Out, typeof(bool), Name="result")]
@@ -415,6 +430,11 @@
 		    RenderTexture instance_RenderTexture = (RenderTexture)RenderTextureIn.Value;
 		    
 		    result.Value = instance_RenderTexture.IsCreated();
+		    // As in the Create block, an older graph may hold no variable for this output.
+		    if(RenderTextureOut != null)
+		    {
+		        RenderTextureOut.Value = instance_RenderTexture;
+		    }
 		    if((bool)result.Value)
 		    {
 				ActivateTrigger();
